The server event response sends its data fields and item references twice: once as JSON objects and once as string copies. The copies are always indented, so their line breaks and padding are escaped into the payload, and a consumer that only reads the objects still receives both strings. Let the code that builds a response choose, per response, whether the two copies are indented as now, compact, or left out of the JSON entirely. A copy that is left out should read as null in code. Responses that choose nothing must look exactly as they do today, and the choice itself must not appear in the JSON.

The two string members, WorkflowInstanceDataFieldsString and ItemReferencesString, are computed on each read by calling ToString on the matching JObject with a null-conditional operator. The parameterless ToString on a JToken always yields indented text. Both members carry a JsonProperty attribute and nothing that makes them conditional, so every serialized response includes them next to the objects they repeat.

The cost is easy to see with a small value. If WorkfowInstanceDataFieldsJson holds one field, Amount, with value 5, the present getter gives an opening brace, a line break, two spaces, "Amount": 5, another line break and a closing brace. With Windows line endings that is 19 characters. Once it sits inside a JSON string, the quotes and line breaks are escaped too, and it grows to 25. The compact form, {"Amount":5}, is 12 characters, or 14 when escaped. The amount of text taken by layout grows with nested or numerous fields, because every line brings its own indentation.

I can't simply switch the copies to compact text. Some client may compare or display the indented string, and the order and names of the members are clearly meant to be stable. So the present behaviour has to be the default, and anything else has to be asked for on the response object. Three outcomes are useful: indented, compact and omitted. I model them as one enum, StringCopyMode, rather than two booleans, because a pair of flags would allow the meaningless combination of compact and omitted.

The enum is nested in ServerEventDataResponse, since it describes nothing beyond this class and nesting keeps a fairly generic name out of the shared models namespace. Indented is given the value 0, so an untouched StringCopies property already means today's output and no constructor or initializer is needed. The property carries JsonIgnore: it is an instruction for building the response, not part of what the client is told.

For the omitted case I considered letting the getters return null and stopping there. That isn't enough on its own. Unless the serializer is configured to skip nulls, the member would still be written, as a null, and a client couldn't tell a deliberately dropped copy from a missing source object. Putting NullValueHandling on the attributes would be worse, because it would also change the default output whenever the JObject is null. Json.NET's ShouldSerialize convention fits better: a public parameterless bool method named after the C# member decides whether that member is written. The suffix must be the C# name, not the JSON name, hence ShouldSerializeWorkflowInstanceDataFieldsString and ShouldSerializeItemReferencesString. Both answer true in every mode except Omitted.

Both getters then go through one private helper, FormatCopy, so the two copies can't drift apart. It returns null when the source is null or the mode is Omitted, and otherwise calls ToString with Formatting.None for Compact and Formatting.Indented for everything else. Formatting lives in the Newtonsoft.Json namespace, which the attributes already draw on, so nothing new has to be imported. Returning null in Omitted mode also means that code reading the property directly sees the same absence the client sees, and no text is built needlessly.

With the same Amount example, the default mode still returns the 19-character indented text, because the parameterless ToString and ToString with Formatting.Indented produce the same output. Compact returns {"Amount":5}. Omitted returns null from the getter, and the serialized response has no workflowInstanceDataFieldsString member at all, while dataFields still carries the object with Amount set to 5.

The edges are few. A null JObject gives a null copy in all three modes, and in Indented and Compact the member is still offered to the serializer, just as it is now. An empty object reads as {} in both text modes. An enum value outside the three defined ones falls through to indented, which is the safest reading of an unknown choice. Changing the mode between two reads takes effect at once, because nothing is stored; that follows the existing compute-on-read design.

The comments need care as well. The header describes the string copies as simply computed on each read, and the summary on the data-fields copy promises indented text; both would be incomplete once a mode exists. I also state on the data fields object that it is written whatever the mode, since a reader may otherwise wonder whether Omitted drops the data itself. The summary on ItemReferencesString says it is derived in the same way as the data-fields string, and that stays true.

Two things outside these lines deserve a check. The ShouldSerialize convention is honoured by Json.NET's standard contract resolvers, and the service is probably using one of those, but a custom resolver could bypass it. The example comes from GetSwaggerExample, which probably fills properties by reflection; the new property should be skipped there or take a harmless value, and it is worth looking at the generated example once. Existing code that builds this response needs no change, as it never sets StringCopies.

A test should serialize one response with both objects filled in each of the three modes. In the default mode I'd pin both strings to the result of ToString on their objects; in Compact, to the single-line text; in Omitted, the absence of both string members while dataFields and itemReferences are still present. It should also assert that no stringCopies member appears under any casing, and that a null source in the default mode still gives a null copy rather than dropping the member.

@@ -1,8 +1,9 @@
 /*
  * Response payload describing a server event raised inside a workflow instance. Its members
  * serialize in a fixed order and under fixed names. Data fields and item references are held as
- * JObject values and are also exposed as string copies computed on each read. The class supplies
- * its own Swagger example through the SchemaProvider base class.
+ * JObject values and are also exposed as string copies computed on each read. The StringCopies
+ * option selects whether those copies are indented (the default), compact or left out of the JSON.
+ * The class supplies its own Swagger example through the SchemaProvider base class.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,6 +15,34 @@
 {
   public class ServerEventDataResponse : SchemaProvider
   {
+    /// <summary>
+    /// The ways in which the string copies of the JObject members can be produced.
+    /// </summary>
+    public enum StringCopyMode
+    {
+      /// <summary>
+      /// The copies are indented text spread over several lines.
+      /// </summary>
+      Indented = 0,
+
+      /// <summary>
+      /// The copies are written on a single line without extra white space.
+      /// </summary>
+      Compact = 1,
+
+      /// <summary>
+      /// The copies read as null and their members are not written to JSON.
+      /// </summary>
+      Omitted = 2
+    }
+
+    /// <summary>
+    /// Selects how the string copies of the data fields and item references are produced. The
+    /// default is Indented. The option itself is never written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public StringCopyMode StringCopies { get; set; }
+
     [JsonProperty(PropertyName = "serialNumber", Order = 1)]
     public string SerialNumber { get; internal set; }
 
@@ -66,7 +95,8 @@
     public IEventInstance EventInstance { get; internal set; }
 
     /// <summary>
-    /// Free-form JSON object whose shape depends on the workflow's data fields.
+    /// Free-form JSON object whose shape depends on the workflow's data fields. StringCopies has no
+    /// effect on it; only the string copy of this object can be compacted or left out.
     /// </summary>
     [JsonProperty(PropertyName = "dataFields", Order = 15)]
     public JObject WorkfowInstanceDataFieldsJson { get; set; }
@@ -80,17 +110,28 @@
     public JObject ItemReferencesJson { get; set; }
 
     /// <summary>
-    /// Computed from the JObject on each read. It is null when the object is null, and otherwise is
-    /// the indented text that JToken.ToString produces.
+    /// Computed from the JObject on each read. It is null when the object is null or StringCopies is
+    /// Omitted, and otherwise is the text that JToken.ToString produces, indented or compact as
+    /// StringCopies asks.
     /// </summary>
     [JsonProperty(PropertyName = "workflowInstanceDataFieldsString", Order = 18)]
-    public string WorkflowInstanceDataFieldsString => WorkfowInstanceDataFieldsJson?.ToString();
+    public string WorkflowInstanceDataFieldsString => FormatCopy(WorkfowInstanceDataFieldsJson);
+
+    /// <summary>
+    /// Called by Json.NET to decide whether workflowInstanceDataFieldsString is written.
+    /// </summary>
+    public bool ShouldSerializeWorkflowInstanceDataFieldsString() { return StringCopies != StringCopyMode.Omitted; }
 
     /// <summary>
     /// Same derivation as the data-fields string, applied to ItemReferencesJson.
     /// </summary>
     [JsonProperty(PropertyName = "itemReferencesString", Order = 19)]
-    public string ItemReferencesString => ItemReferencesJson?.ToString();
+    public string ItemReferencesString => FormatCopy(ItemReferencesJson);
+
+    /// <summary>
+    /// Called by Json.NET to decide whether itemReferencesString is written.
+    /// </summary>
+    public bool ShouldSerializeItemReferencesString() { return StringCopies != StringCopyMode.Omitted; }
 
     [JsonProperty(PropertyName = "viewFlowURL", Order = 20)]
     public string ViewFlowURL { get; set; }
@@ -100,5 +141,18 @@
     /// as true.
     /// </summary>
     public override object CreateExample() { return GetSwaggerExample<ServerEventDataResponse>(justValidJson: true); }
+
+    /// <summary>
+    /// Produces the string copy of a JObject member in the form that StringCopies selects.
+    /// </summary>
+    private string FormatCopy(JObject source)
+    {
+      if (source == null || StringCopies == StringCopyMode.Omitted)
+      {
+        return null;
+      }
+
+      return source.ToString(StringCopies == StringCopyMode.Compact ? Formatting.None : Formatting.Indented);
+    }
   }
 }
